The treemap's automation peer gives UI Automation clients a wrong picture of the current view. When a client switches to a view that differs in both layout type and orientation, the change event names an in-between view that the treemap does not stay in. When only the orientation differs, whether a client or the application changed it, no event is raised at all. Screen readers and test tools that follow these events drift away from what CurrentView returns. Each switch made by a client should produce one event with the true old and new views, orientation changes should be announced too, and nothing should be announced when the view ID stays the same.

The peer describes a treemap view as a single integer that combines the layout type with a vertical bit. CurrentView computes that integer from two treemap properties, LayoutType and LayoutOrientation. The change notification, however, hangs on only one of them: the constructor subscribes to LayoutTypeChanged and to nothing else. So the ID depends on two inputs while the events follow one, and both faults I want to fix come from that mismatch.

The first fault sits in SetCurrentView. It assigns LayoutType and then LayoutOrientation. The first assignment raises LayoutTypeChanged, probably synchronously, and the handler builds the new ID from the event's layout type and whatever orientation the treemap has at that moment. That is still the old orientation, because the second assignment has not run yet. The event therefore describes a half-finished switch, and the assignment that completes it says nothing.

Take a treemap at view 0, which is horizontal, and a client that asks for 6, the vertical bit 4 plus layout type 2. Under the present lines the handler sees type 2 with a horizontal orientation, works out 2, stores 2 in _lastView and raises a change from 0 to 2. Then the orientation becomes vertical and CurrentView returns 6. The client that asked for 6 has been told 2, and the next event will claim an old value of 2, which was never a settled view.

The second fault is silence. From view 0, a request for 4 leaves the layout type as it is, so LayoutTypeChanged presumably does not fire and only the orientation moves. Nothing is raised and _lastView stays at 0 while CurrentView returns 4. The same happens when application code sets LayoutOrientation directly. If the application later changes the layout type, the event goes out with 0 as the old view although the treemap had been at 4.

Swapping the two assignments in SetCurrentView is the smallest idea the code suggests, and it does repair the move from 0 to 6. It does nothing for the move from 0 to 4, where no layout type change happens, and nothing for an application that changes the orientation. Once orientation changes are observed, either order would also announce an intermediate view, simply a different one. So I want the two writes treated as one switch, with the announcement made after both are in place.

For that I hold notifications back with a flag while SetCurrentView writes, and then announce CurrentView once. Going from 0 to 6 now gives a single change from 0 to 6, and going from 0 to 4 gives a single change from 0 to 4. While the flag is set, the announcing method returns before it touches _lastView, which matters: if the cached ID moved during the switch, the final event would carry the intermediate view as its old value.

The release and the announcement go in a finally block. If a handler attached to the treemap throws after the layout type has been written, the flag must not stay set, or the peer would be mute from then on. Announcing there as well means that clients learn of whatever view the treemap actually reached, and the cached ID agrees with it. The exception itself still travels to the caller as it does today.

Observing the orientation needs a source of notification. The peer only uses a layout type event, and I do not want to count on a matching orientation event on the treemap. LayoutOrientation is probably a dependency property, as is usual for a control setting in WPF, so a one-way binding can follow it by name. The peer is not a DependencyObject and cannot be a binding target, so a small private DependencyObject holds the target property and calls back into the peer when the value moves. Whether the property does notify still has to be checked on the treemap; if it did not, direct changes by the application would stay unannounced, but SetCurrentView would still be right, because it announces on its own.

DependencyPropertyDescriptor.AddValueChanged is the other obvious tool, and I decide against it. It keeps the observed object strongly referenced until the handler is explicitly detached, and these lines offer no moment at which the peer would do so. A treemap taken out of a window could then stay in memory just because an automation client once looked at it. With the binding, the peer owns the watcher and the watcher refers back to the peer, so they should be collectable together with the treemap. LayoutUpdated would be another route, but it fires for every layout pass and only indirectly says that the orientation moved.

The order inside the constructor now matters. The binding pushes the treemap's orientation into the watcher as soon as it is attached, so a treemap that starts out vertical triggers the callback while the peer is still being built. With _lastView seeded beforehand, the callback computes the same ID and stops there. Had the watcher been created first, _lastView would still hold zero, and such a treemap could announce a change that never took place. The present comment explains the seeding in terms of the event subscription only, so I restate it to cover this.

That makes the comparison with _lastView part of the design. It also covers Squarified, whose ID carries no vertical flag: flipping the orientation under that layout gives the same ID, and clients should hear nothing. It also absorbs the case where an application handler for LayoutTypeChanged sets the orientation before the peer's own handler runs. The watcher announces the finished view first, and the peer's handler then arrives at the same ID and stays quiet.

The encoding rule is currently written twice, once in CurrentView and once as a conditional expression in the event path. With orientation changes feeding the same cache, a disagreement between the two copies would show up as phantom events, so I put the rule in one static method that both use. The layout type handler still takes its type from the event arguments, as it does now, so I rely on nothing new about when the treemap raises that event relative to storing the value.

For the rest of the program this stays compatible. XamTreemap creates the peer by passing itself to the constructor, and that signature is untouched. CurrentView returns the same IDs as before, and _lastView is still updated when no listener exists, so a client that attaches late gets a correct old value. The visible difference is in the events: a client switch raises its event after both properties are written, and orientation changes now raise one of their own.

Tests should pin the sequence of old and new values, not merely that something was raised. From 0, SetCurrentView(6) should give exactly one change, 0 to 6, and SetCurrentView(4) exactly one, 0 to 4. Setting LayoutOrientation directly on a treemap at 0 should give 0 to 4, and a later change to layout type 2 should give 4 to 6. Flipping the orientation under Squarified should give nothing, as should building a peer for a treemap that is already vertical. A last case should have a LayoutTypeChanged handler throw during SetCurrentView and check that the following switch is still announced.

@@ -2,15 +2,17 @@
  * Reports the treemap's layout to UI Automation through the MultipleView pattern, where each view
  * ID packs a layout type with a vertical flag. GetSupportedViews, GetViewName and SetCurrentView
  * decode these IDs against the treemap's LayoutType and LayoutOrientation. SetCurrentView writes
- * both properties back to the treemap. When the treemap raises LayoutTypeChanged, the peer works
- * out the new ID and raises a CurrentView property change. The old value in that change is the ID
- * cached in _lastView.
+ * both properties back to the treemap and announces the result once. When the layout type or the
+ * orientation changes by another route, the peer works out the new ID and raises a CurrentView
+ * property change if the ID differs from the one cached in _lastView. The cached ID is the old
+ * value in that change.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Synetors.Controls.Charts;
 using Synetors.Controls.Charts.AutomationPeers;
 
@@ -22,14 +24,18 @@
             : base(treemap)
         {
             Treemap = treemap;
-            // The subscription is made before _lastView is seeded, so the first layout change can
-            // report a real previous view.
+            // _lastView is seeded before the orientation watcher exists, because the watcher reports
+            // a vertical treemap as soon as it is bound. The seed makes that first report a no-op
+            // and gives the first real change a true previous view.
             Treemap.LayoutTypeChanged += new System.EventHandler<LayoutTypeChangedEventArgs>(Treemap_LayoutTypeChanged);
             this._lastView = this.CurrentView;
+            this._orientationWatcher = new OrientationWatcher(this, treemap);
         }
 
         private XamTreemap _treemap;
         private int _lastView;
+        private bool _isSettingView;
+        private readonly OrientationWatcher _orientationWatcher;
         public XamTreemap Treemap
         {
             get
@@ -58,14 +64,7 @@
         {
             get
             {
-                if ( this.Treemap.LayoutType == LayoutType.Squarified || this.Treemap.LayoutOrientation == Orientation.Horizontal )
-                {
-                    return ( int )this.Treemap.LayoutType;
-                }
-                else
-                {
-                    return Vertical | ( int )this.Treemap.LayoutType;
-                }
+                return EncodeView(this.Treemap.LayoutType, this.Treemap.LayoutOrientation);
             }
         }
 
@@ -107,15 +106,19 @@
             }
 
             // An invalid ID returns above, so neither property changes. A valid one always sets
-            // both, with orientation taken from bit 4.
-            this.Treemap.LayoutType = ( LayoutType )( viewId & TypeMask );
-            if ( ( viewId & Vertical ) != 0 )
-            {
-                this.Treemap.LayoutOrientation = Orientation.Vertical;
-            }
-            else
-            {
-                this.Treemap.LayoutOrientation = Orientation.Horizontal;
+            // both, with orientation taken from bit 4. The view between the two assignments is not
+            // the one asked for, so nothing is announced until both are done.
+            this._isSettingView = true;
+            try
+            {
+                this.Treemap.LayoutType = ( LayoutType )( viewId & TypeMask );
+                this.Treemap.LayoutOrientation = ( viewId & Vertical ) != 0 ? Orientation.Vertical : Orientation.Horizontal;
+            }
+            finally
+            {
+                // If a setter throws, clients still learn which view the treemap ended up in.
+                this._isSettingView = false;
+                this.AnnounceView(this.CurrentView);
             }
         }
 
@@ -151,14 +154,36 @@
 
         private void Treemap_LayoutTypeChanged(object sender, LayoutTypeChangedEventArgs e)
         {   
-            this.RaiseLayoutTypeChangedEvent(e.NewLayoutType);
-        }
-
-        private void RaiseLayoutTypeChangedEvent(LayoutType newLayoutType)
-        {
-            // This uses the same encoding as CurrentView, but the layout type comes from the event
-            // and the orientation is read from the treemap as it is now.
-            int newView = ( newLayoutType == LayoutType.Squarified || this.Treemap.LayoutOrientation == Orientation.Horizontal ) ? ( int )newLayoutType : Vertical | ( int )newLayoutType;
+            // The layout type comes from the event and the orientation is read from the treemap as
+            // it is now.
+            this.AnnounceView(EncodeView(e.NewLayoutType, this.Treemap.LayoutOrientation));
+        }
+
+        private void OnLayoutOrientationChanged()
+        {
+            this.AnnounceView(this.CurrentView);
+        }
+
+        private static int EncodeView(LayoutType layoutType, Orientation orientation)
+        {
+            if ( layoutType == LayoutType.Squarified || orientation == Orientation.Horizontal )
+            {
+                return ( int )layoutType;
+            }
+
+            return Vertical | ( int )layoutType;
+        }
+
+        private void AnnounceView(int newView)
+        {
+            // SetCurrentView announces the finished view itself, so _lastView must keep the view
+            // from before the switch until then. An equal ID means that nothing visible to clients
+            // has changed, such as a new orientation under Squarified.
+            if ( this._isSettingView || newView == this._lastView )
+            {
+                return;
+            }
+
             int oldView = this._lastView;
             // _lastView is updated even when no listener exists, so a later event still reports
             // the correct old view.
@@ -184,5 +209,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Follows the treemap's LayoutOrientation through a one-way binding and tells the peer when
+        /// it changes. The peer cannot be a binding target itself.
+        /// </summary>
+        private class OrientationWatcher : DependencyObject
+        {
+            private static readonly DependencyProperty WatchedOrientationProperty = DependencyProperty.Register(
+                "WatchedOrientation", typeof(Orientation), typeof(OrientationWatcher),
+                new PropertyMetadata(Orientation.Horizontal, new PropertyChangedCallback(OnWatchedOrientationChanged)));
+
+            private readonly XamTreemapAutomationPeer _peer;
+
+            public OrientationWatcher(XamTreemapAutomationPeer peer, XamTreemap treemap)
+            {
+                // The binding can call back at once, so the peer has to be stored first.
+                this._peer = peer;
+                Binding binding = new Binding("LayoutOrientation");
+                binding.Source = treemap;
+                binding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(this, WatchedOrientationProperty, binding);
+            }
+
+            private static void OnWatchedOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                ( ( OrientationWatcher )d )._peer.OnLayoutOrientationChanged();
+            }
+        }
     }
 }
